The push tests check that no banner appears while the pushed chat is open, and that one does appear from the channel list. They never check the case in between: a push arriving while a different chat is open. An app that hides every banner as soon as any conversation screen is up would still pass. We want a test for exactly that case. A push for another chat must still raise its own banner, and a push for the open chat must add none. It should also confirm that the banner does not take the user out of the chat they are reading.

The first test, N1, covers three places a push can end up. It opens the "Tutoria" group chat and pushes into it, and it relies on a later check to show that this push raised no banner. It then goes back to the channel list and pushes again, and asserts that the only snackbar is the one for that second push. Finally it resets the device and checks that the device's own displayed list holds the third push.

Its summary states the rule as "the banner shows while the app runs, except for the open chat". The test only compares two situations, though: the open chat is the pushed chat, or no chat is open at all. That leaves a real gap. An implementation that suppresses banners whenever a MessagesView is on screen, whatever its channel, would pass N1 unchanged. The rule is about which chat is open, and nothing pins that down.

Closing the gap takes two group chats. I open one of them and push into both. The test needs a push whose chat name is not "Tutoria", but the push helper hardcodes that name. Today PushFromJoan(guid, text) always sends "Tutoria" as the chat name, so the banner text starts with "Tutoria:" whichever chat the guid belongs to. I give the helper an optional chat name that defaults to "Tutoria". Every existing call keeps its exact banner text. A call that passes "Departament" produces a banner that starts with "Departament:", followed by the sender and the text. The helper is private, so nothing outside the class is affected by the new parameter. Its summary no longer holds as written, so I reword it to say the chat name is "Tutoria" unless one is given.

Creating a group chat currently takes three lines inside N1: a fresh guid, a members collection holding "teacher-joan", and a CreateChatChannel call whose success is asserted. The new test needs this twice, so I move those lines into a small static helper that takes a WSConnector and a name and returns the guid. N1 then becomes a one-line call that passes new WSConnector(ana) and "Tutoria". The success assertion and the member list stay the same, so N1 checks exactly what it checked before. I pass a connector rather than the signed-in value because the code only ever uses that value to build a WSConnector. This also lets the new test reuse one connector for both chats.

The new test, N3, signs in as the teacher, creates "Claustre" and "Departament", and taps "Claustre" from the chats tab. I use names that N1 does not use because chats created on the test server may outlive a single test. A second "Tutoria" could then make N1's tap of "Tutoria" ambiguous. The test first asserts that the MessagesView it lands on really shows the "Claustre" guid. Every later conclusion depends on knowing which chat is open.

Order matters for a reliable check, and I copy N1's approach. The push for the open chat goes first, and ReceivedWith waits until the device has seen it. The push for "Departament" follows, and the test waits for a snackbar to appear. It then asserts that the snackbar list is exactly the "Departament" banner. A single expected element proves two things at once. The other chat produced its banner, and the open chat's push, which arrived earlier, produced none. Asserting "no snackbar" right after the first push could pass only because the banner had not been drawn yet. Checking after a banner that must exist avoids that race.

A last assertion waits for MessagesView again and compares its guid with "Claustre". A banner is a snackbar over the current screen, so it should not move the user. Checking the screen after the banner catches an app that shows the banner but also switches to the pushed chat. Tapping is already covered by N1, which expects a tapped push to open its chat. N3 deliberately taps no push, so this is the only screen change it could see.

Received is static and shared by every test in the class, and ReceivedWith matches the newest body ending in ": " plus the text. So N3 uses texts that appear nowhere else, "to the open chat" and "to the other chat". That way it cannot pick up a push from N1's "first", "second" or "third", whatever order xunit runs the tests in. Snackbars probably start empty for each test, because StartSignedIn likely brings the app up fresh. N1 relies on the same thing when it expects exactly one snackbar. I keep N3 to the same assumption rather than clearing anything myself.

Two comments become false with a third test. The static constructor's summary says Received keeps collecting "across both tests", which I change to all tests in the class. The file header lists where a push can end up, and I add that a banner is held back only for the chat that is open, not for another one. The new test's summary gives the rule in the same terms. N2 is untouched, and so are the tag assertions and the title and body checks.

Together the tests now cover the rule from both sides. N1 shows that the pushed chat being open suppresses the banner and that the channel list allows it. N3 shows that a different chat being open still allows the banner, and that the banner leaves the open chat in place.

@@ -3,8 +3,8 @@
  * static constructor starts the server, initialises OneSignal and records every notification about
  * to be displayed into Received, a list shared by all tests in the class. ReceivedWith polls that
  * list for the newest matching body. The tests then check where each push ends up: as a snackbar
- * banner, in the device's own displayed list, as the chat opened by a tap, or under which
- * account's tag it was received.
+ * banner (held back only for the chat that is open, not for another one), in the device's own
+ * displayed list, as the chat opened by a tap, or under which account's tag it was received.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +37,7 @@
 
         /// <summary>
         /// Runs once for the class, so the WillDisplay handler is attached a single time and
-        /// Received keeps collecting across both tests.
+        /// Received keeps collecting across all the tests in the class.
         /// </summary>
         static PushTests()
         {
@@ -57,11 +57,21 @@
         }
 
         /// <summary>
-        /// Every push here comes from Joan, names the group chat "Tutoria" and is addressed to
-        /// teacher-ana, so the banner text is fully predictable.
+        /// Every push here comes from Joan, names its group chat ("Tutoria" unless another name is
+        /// given) and is addressed to teacher-ana, so the banner text is fully predictable.
         /// </summary>
-        private static Task PushFromJoan(string chatGuid, string text)
-            => OneSignalManager.SendChatMessagePushNotificationAsync(chatGuid, text, 0, "Tutoria", ChannelType.GROUPAL, "Joan Puig", new List<string> { "teacher-ana" });
+        private static Task PushFromJoan(string chatGuid, string text, string chatName = "Tutoria")
+            => OneSignalManager.SendChatMessagePushNotificationAsync(chatGuid, text, 0, chatName, ChannelType.GROUPAL, "Joan Puig", new List<string> { "teacher-ana" });
+
+        /// <summary>Creates a group chat with the given name and teacher-joan as member, through the signed-in
+        /// account's connector, and returns its guid.</summary>
+        private static async Task<string> CreateGroupChat(WSConnector connector, string name)
+        {
+            var chat = Guid.NewGuid().ToString();
+            var members = new ObservableCollection<Member> { MembersCache.GetMember("teacher-joan") };
+            Assert.True((await connector.CreateChatChannel(MemberChannel.CreateGroupChatChannel(members, chat, name))).IsSuccess());
+            return chat;
+        }
 
         private static ChannelsView ChatsTab()
         {
@@ -77,9 +87,7 @@
         public async Task N1_Push_BannerUnlessItsChatIsOpen_DevicesOwnWhenNotRunning_TappedOneOpensTheChat()
         {
             var ana = await DroidApp.StartSignedIn(Enrolled.Ana, Enrolled.AnaPassword, UserProfileType.Teacher);
-            var chat = Guid.NewGuid().ToString();
-            var members = new ObservableCollection<Member> { MembersCache.GetMember("teacher-joan") };
-            Assert.True((await new WSConnector(ana).CreateChatChannel(MemberChannel.CreateGroupChatChannel(members, chat, "Tutoria"))).IsSuccess());
+            var chat = await CreateGroupChat(new WSConnector(ana), "Tutoria");
             ChatsTab();
             DroidApp.WaitForText("Tutoria");
             Device.Tap("Tutoria");
@@ -136,5 +144,31 @@
             // name leads the text instead.
             Assert.Equal(("Ana Garcia", "Ana Garcia: Bon dia, Joan"), (push.Title, push.Body));
         }
+
+        /// <summary>Only the open chat holds back its banner: with one group chat open, a push for another chat still
+        /// shows as a banner over it, while a push for the open one adds none.</summary>
+        [Fact]
+        public async Task N3_Push_BannerForAnotherChat_WhileADifferentChatIsOpen()
+        {
+            var ana = await DroidApp.StartSignedIn(Enrolled.Ana, Enrolled.AnaPassword, UserProfileType.Teacher);
+            var connector = new WSConnector(ana);
+            var departament = await CreateGroupChat(connector, "Departament");
+            var claustre = await CreateGroupChat(connector, "Claustre");
+            ChatsTab();
+            DroidApp.WaitForText("Claustre");
+            Device.Tap("Claustre");
+            Assert.Equal(claustre, DroidApp.WaitForScreen<MessagesView>().ViewModel.MessageManagerInstance.MemberChannel.Guid);
+
+            // The push for the open chat comes first. The later check that the only snackbar is
+            // the Departament one shows that it raised no banner.
+            await PushFromJoan(claustre, "to the open chat", "Claustre");
+            ReceivedWith("to the open chat");
+            await PushFromJoan(departament, "to the other chat", "Departament");
+            ReceivedWith("to the other chat");
+            DroidApp.WaitFor(() => Device.Snackbars.Count > 0, "the banner");
+            Assert.Equal(new[] { "Departament: Joan Puig: to the other chat" }, Device.Snackbars.Select(s => s.Text));
+            // The banner shows over the open chat without leaving it.
+            Assert.Equal(claustre, DroidApp.WaitForScreen<MessagesView>().ViewModel.MessageManagerInstance.MemberChannel.Guid);
+        }
     }
 }
